The column types used for stored data points are spelled out twice: once when a track is saved and again when a track file is loaded. The same six names are repeated a third time as the Base* columns that saving leaves out. If a column is added or its stored type changes, every copy has to be edited the same way, and a missed copy quietly makes saving and loading disagree. The save and load paths should share one definition of the stored data-point columns, with no change to the files written or to what loading returns.

Today `Save` and the private `DuplicateTable` each run the same six `if` lines. Each sets `ElapsedTime` to `System.DateTime` and `ColorTrackReading`, `DrumTemp`, `ExhaustTemp`, `Gas` and `Air` to `System.String`. Both paths also clone the source table's schema and then copy every row with `ImportRow`. `Save` then makes six separate `RemoveColumn` calls, and each name is just "Base" in front of one of the same six column names. So the knowledge of which columns exist and how they are stored lives in three places.

This matters because the two type loops only work as a pair. `Save` writes the XML without an inline schema, so `LoadXML` has to rebuild the types itself. If someone adds a seventh column to the save loop and forgets the load loop, that column comes back as whatever `ReadXml` inferred, and nothing warns about it. The Base list has the same risk: a new stored column whose Base twin is not removed would leak into the file.

I want one place that names the stored columns, and one routine that turns any data-point table into a typed copy. I add a private constant `ElapsedTimeColumn` and a private static array `StringDataPointColumns` holding the five string columns, in the order the old `if` chain used. A private static `CopyWithStoredTypes(DataTable source)` clones the schema and sets the `DateTime` type for the elapsed-time column. It sets `String` for any name found in the array with `Array.IndexOf`, then imports every row and returns the copy. `Save` calls it instead of its inline clone, loop and import. `DuplicateTable` calls it instead of receiving an empty clone from `LoadXML`, so its `newDataTable` parameter goes away. That parameter only existed because the caller did the cloning. The six `RemoveColumn` calls become one call for the Base form of the elapsed-time name plus a loop over the array.

I considered keeping the clone in the callers and only pulling out the type-setting loop. That leaves the clone, set types, import rows sequence duplicated, and the sequence is what must stay in order. The types can only change while the clone has no rows, so `ImportRow` has to come after. Putting all three steps in one helper keeps that ordering rule in one spot, and the comment explaining it moves there too. I also considered folding `DuplicateTable` into `LoadXML`. Its `remove` flag and the comment about `DataTableCollection.Add` refusing a duplicate name still explain something real, so I keep it as a small wrapper.

Nothing a caller sees should change. `Save(permData, metaData, _dataPoints, filename)` and `LoadXML(filename)` keep their signatures. The public constants stay as they are, and the new members are private. The XML written is the same because the same columns get the same types and the same columns are removed. Removal order does not affect the remaining column order, and I keep it unchanged anyway: elapsed time first, then the array order, which matches the old sequence. The leftover cast `(DataTable)myDataPoints` disappears, since the copy from outside the `try` is passed directly.

Take a data-point table with columns `ElapsedTime`, `DrumTemp` and `BaseDrumTemp`, where `DrumTemp` is a double column holding 350.5. Under the present lines, `Save` clones it, sets `DrumTemp` to `String`, and imports the row, giving "350.5". It then removes `BaseDrumTemp` and writes `ElapsedTime` and `DrumTemp`. Under the new lines, `CopyWithStoredTypes` does the same conversion, the loop reaches "Base" + "DrumTemp", and the same two columns are written with the same values.

Now take a file whose `DataPoints` table has `ElapsedTime` and `Gas`, both read back as strings by `ReadXml`. Today `LoadXML` clones it and `DuplicateTable` sets `ElapsedTime` to `DateTime` and `Gas` to `String`. It imports the rows, removes the old table and adds the copy last. With the change, `DuplicateTable(dtSet, oldDataPoints, true)` builds the same copy through the helper and does the same remove and add. The set comes back with the typed table last, exactly as before.

The failure path needs care. If the file has no `DataPoints` table, `oldDataPoints` is null. Today `oldDataPoints.Clone()` throws a `NullReferenceException` inside the `try` in `LoadXML`, which is logged with "0094:". With the change, the same null reaches `source.Clone()` inside the helper, still within that `try`. The same exception and message are logged, and the partly read set is returned. The summary on `LoadXML` names "the Clone call", so I reword it to say copying the table throws. In `Save` the three `Copy` calls stay outside the `try`, so a null argument still throws to the caller, and `myDataPoints` is never null when it reaches the helper.

Columns outside the list, such as any extra column a caller adds, keep whatever type the clone gave them, both before and after. A name that is both absent from the table and in the list is harmless. The type loop only touches columns that exist, and `RemoveColumn` skips names it does not find.

A round-trip test should pin this down. Save a table with all six stored columns, their Base twins and one unrelated column, then load it back. The test should check that `ElapsedTime` is `DateTime`, that the five string columns are `String`, that no Base column survives, and that values such as 350.5 come back as "350.5". A second test should load a file without a `DataPoints` table and expect the returned set to still hold the other tables.

@@ -26,6 +26,14 @@
         /// </summary>
         public const string RootTrackFileName = "TrackFile";
         public const string TblPermanentMetaData = "PermDetails";
+
+        /// <summary>
+        /// Data-point column stored as DateTime, and the data-point columns stored as strings.
+        /// Each of these names prefixed with Base names a column that Save leaves out of the file.
+        /// </summary>
+        private const string ElapsedTimeColumn = "ElapsedTime";
+        private static readonly string[] StringDataPointColumns =
+            { "ColorTrackReading", "DrumTemp", "ExhaustTemp", "Gas", "Air" };
         #endregion
 
         #region Data Tables
@@ -142,35 +150,14 @@
                 dTblPermData.TableName = TrackFile.TblPermanentMetaData;
                 dtSet.Tables.Add(dTblPermData);
 
-                DataTable dtnew = (DataTable)myDataPoints;
-                // Clone copies only the schema, and the clone has no rows, so the column DataType
-                // changes below are allowed.
-                DataTable dtnewClone = dtnew.Clone();
-
-                foreach (System.Data.DataColumn col in dtnewClone.Columns)
-                {
-                    // ElapsedTime is stored as DateTime and the reading, temperature, gas and air
-                    // columns as strings; ImportRow converts each value into the new column type.
-                    if (col.ColumnName == "ElapsedTime") col.DataType = typeof(System.DateTime);
-                    if (col.ColumnName == "ColorTrackReading") col.DataType = typeof(System.String);
-                    if (col.ColumnName == "DrumTemp") col.DataType = typeof(System.String);
-                    if (col.ColumnName == "ExhaustTemp") col.DataType = typeof(System.String);
-                    if (col.ColumnName == "Gas") col.DataType = typeof(System.String); 
-                    if (col.ColumnName == "Air") col.DataType = typeof(System.String); 
-                }
-
-                foreach (System.Data.DataRow dr in dtnew.Rows)
-                {
-                    dtnewClone.ImportRow(dr);
-                }
+                DataTable dtnewClone = CopyWithStoredTypes(myDataPoints);
                 // Columns whose names start with Base are not written to the file; a name that is
                 // not present is skipped.
-                RemoveColumn(dtnewClone, "BaseElapsedTime");
-                RemoveColumn(dtnewClone, "BaseColorTrackReading");
-                RemoveColumn(dtnewClone, "BaseDrumTemp");
-                RemoveColumn(dtnewClone, "BaseExhaustTemp");
-                RemoveColumn(dtnewClone, "BaseGas");
-                RemoveColumn(dtnewClone, "BaseAir");
+                RemoveColumn(dtnewClone, "Base" + ElapsedTimeColumn);
+                foreach (string name in StringDataPointColumns)
+                {
+                    RemoveColumn(dtnewClone, "Base" + name);
+                }
                 
                 dtnewClone.TableName = TrackFile.TblDataPoints;
 
@@ -209,8 +196,8 @@
         }
 
         /// <summary>
-        /// Returns the DataSet even after a failure; if the file has no DataPoints table the Clone
-        /// call throws, the error is logged, and the tables read so far are returned unchanged.
+        /// Returns the DataSet even after a failure; if the file has no DataPoints table copying
+        /// it throws, the error is logged, and the tables read so far are returned unchanged.
         /// </summary>
         public DataSet LoadXML(string filename)
         {
@@ -221,11 +208,10 @@
                 dtSet.ReadXml(filename);
 
                 DataTable oldDataPoints = dtSet.Tables[TrackFile.TblDataPoints];
-                DataTable newDataTable = oldDataPoints.Clone();
 
                 // Passing true is required here: the typed copy has the same name, and
                 // DataTableCollection.Add refuses a second table with that name.
-                DuplicateTable( dtSet, oldDataPoints, newDataTable, true);
+                DuplicateTable(dtSet, oldDataPoints, true);
 
             }
             catch (Exception ex)
@@ -236,32 +222,40 @@
         }
 
         /// <summary>
-        /// Changes the cloned table's column types to match Save, copies every row, optionally
+        /// Builds a copy of the source table with the column types used by Save, optionally
         /// removes the source table and adds the copy, which therefore becomes the last table in
         /// the set.
         /// </summary>
-        private static void DuplicateTable(DataSet dataSet, DataTable oldDataPoints, DataTable newDataTable, bool remove)
-        {
-            foreach (System.Data.DataColumn col in newDataTable.Columns)
-            {
-                if (col.ColumnName == "ElapsedTime") col.DataType = typeof(System.DateTime);
-                if (col.ColumnName == "ColorTrackReading") col.DataType = typeof(System.String);
-                if (col.ColumnName == "DrumTemp") col.DataType = typeof(System.String);
-                if (col.ColumnName == "ExhaustTemp") col.DataType = typeof(System.String); 
-                if (col.ColumnName == "Gas") col.DataType = typeof(System.String);
-                if (col.ColumnName == "Air") col.DataType = typeof(System.String);
-            }
-
-            foreach (System.Data.DataRow dr in oldDataPoints.Rows)
-            {
-                
-                newDataTable.ImportRow(dr);
-            }
+        private static void DuplicateTable(DataSet dataSet, DataTable oldDataPoints, bool remove)
+        {
+            DataTable newDataTable = CopyWithStoredTypes(oldDataPoints);
             if (remove)
             {
                 dataSet.Tables.Remove(oldDataPoints);
             }
             dataSet.Tables.Add(newDataTable);
+        }
+
+        /// <summary>
+        /// Returns a copy of the table with ElapsedTime as DateTime and the reading, temperature,
+        /// gas and air columns as strings, holding every row of the source. Clone copies only the
+        /// schema, and the clone has no rows, so the column DataType changes are allowed;
+        /// ImportRow then converts each value into the new column type.
+        /// </summary>
+        private static DataTable CopyWithStoredTypes(DataTable source)
+        {
+            DataTable copy = source.Clone();
+            foreach (System.Data.DataColumn col in copy.Columns)
+            {
+                if (col.ColumnName == ElapsedTimeColumn) col.DataType = typeof(System.DateTime);
+                else if (Array.IndexOf(StringDataPointColumns, col.ColumnName) >= 0) col.DataType = typeof(System.String);
+            }
+
+            foreach (System.Data.DataRow dr in source.Rows)
+            {
+                copy.ImportRow(dr);
+            }
+            return copy;
         }
         #endregion
     }
